Restoring and deleting the folders marked with a suffix each carry their own copy of the same folder search, including the rule that nested folders come before the folders that hold them. If one copy loses that rule, nested deletes break in either rollback or commit. The search and its ordering should be stated once, with the folders handled and their order unchanged.

RestoreFoldersWithExtension and DeleteFoldersWithExtension both open the same way: build a DirectoryInfo on _path, list every directory whose name ends with the given suffix across the whole tree, reverse that listing, and loop over it. Only the loop bodies differ: one cuts the suffix off the full name and moves the folder back, the other deletes the folder recursively. The reversal is the delicate part, and each method explains it in its own words, so a reader has to compare two comments to see that they describe one rule.

The rule matters because the listing gives paths as they stand at the moment of the search. Take a tree holding P.delete.tmp with Q.delete.tmp inside it, which is what marking P\Q and then P for delete leaves behind. The search names P.delete.tmp first and P.delete.tmp\Q.delete.tmp second. Handled in that order, a restore would rename the outer folder to P, and the inner listed path would no longer exist; a delete would take the inner folder along and then fail on it. Reversed, Q.delete.tmp goes first and both operations succeed.

I want one private method that returns the matching folders innermost first, with both loops running over its result. It can return an array, because GetDirectories already hands back a complete one, so moving or deleting folders inside a loop does not disturb the listing. Array.Reverse on that fresh array gives the same sequence as Enumerable.Reverse does today, and nobody else holds the array. For the tree above, both loops visit Q.delete.tmp and then P.delete.tmp, before and after. For two matching siblings listed as A.delete.tmp and B.delete.tmp, both visit B and then A, as now. With no match the array is empty and neither loop runs.

I considered folding the two methods into a single one that takes the action as a delegate. That would save a few more lines, but it would hide two short and quite different operations behind a parameter, and the duplication worth removing is the search, not the loop. Sorting by path length would also put nested folders first, but it would change the order among unrelated folders for no gain. The reason for the ordering belongs next to the reversal, so the two loop comments become one there. While I am in the delete method I also rename its parameter from fileExtension to folderExtension, since its own documentation already calls it a folder extension; the method is private, so no outside caller is affected.

No caller should notice a difference. The behaviour to pin down is the nested case: mark P\Q and then P for delete, and check that a rollback brings both back under their old names and that a commit removes both without an exception. The existing tests already make that pair of DeleteDirectory calls, so they probably cover it, though it is worth confirming that both the rollback and the commit run over the nested tree.

@@ -280,15 +280,27 @@
         }
 
         /// <summary>
+        /// Search folders under the transaction path with a folder extension, innermost first
+        /// </summary>
+        /// <param name="folderExtension">Folder extension</param>
+        private DirectoryInfo[] GetFoldersInnermostFirst(string folderExtension)
+        {
+            DirectoryInfo root = new DirectoryInfo(_path);
+            DirectoryInfo[] folders = root.GetDirectories("*" + folderExtension, SearchOption.AllDirectories);
+            // The search lists a folder before the folders nested in it. Moving or deleting the
+            // outer folder first would leave the listed paths of the nested ones pointing
+            // nowhere, so the order is reversed.
+            Array.Reverse(folders);
+            return folders;
+        }
+
+        /// <summary>
         /// Restore folders with a folder extension
         /// </summary>
         /// <param name="folderExtension">Folder extension</param>
         private void RestoreFoldersWithExtension(string folderExtension)
         {
-            DirectoryInfo root = new DirectoryInfo(_path);
-            // Nested folders are restored before the folders that hold them, whose paths they
-            // were listed under.
-            foreach (DirectoryInfo subFolder in Enumerable.Reverse(root.GetDirectories("*" + folderExtension, SearchOption.AllDirectories)))
+            foreach (DirectoryInfo subFolder in GetFoldersInnermostFirst(folderExtension))
             {
                 string restoredFullName = subFolder.FullName.Remove(subFolder.FullName.Length - folderExtension.Length);
                 subFolder.MoveTo(restoredFullName);
@@ -311,13 +323,10 @@
         /// <summary>
         /// Delete folders with a folder extension
         /// </summary>
-        /// <param name="fileExtension">Folder extension</param>
-        private void DeleteFoldersWithExtension(string fileExtension)
-        {
-            DirectoryInfo root = new DirectoryInfo(_path);
-            // Nested folders are deleted before the folders that hold them, which would take them
-            // along first.
-            foreach (DirectoryInfo subFolder in Enumerable.Reverse(root.GetDirectories("*" + fileExtension, SearchOption.AllDirectories)))
+        /// <param name="folderExtension">Folder extension</param>
+        private void DeleteFoldersWithExtension(string folderExtension)
+        {
+            foreach (DirectoryInfo subFolder in GetFoldersInnermostFirst(folderExtension))
             {
                 Directory.Delete(subFolder.FullName, true);
             }
